The drop-down editors for hosted panels, header styles and custom cursors open with nothing highlighted, so a developer cannot see which value is in force. They also close on the first change of selection, so the arrow keys cannot be used to look through the list. Each list should open on the current value when it can be found there, let the keyboard move freely, and take a value only on a click on an item or Enter. Dismissing a list, by Escape or otherwise, must leave the property as it was, including for cursors, where a dismissal is currently treated as a choice of no name.

The three drop-down editors share one mechanism. The constructor subscribes to SelectedValueChanged on a ListBox and closes the drop-down from there, and EditValue shows the list, waits for it to close, and reads SelectedItem afterwards. In that scheme, selecting an item and accepting it are the same event. Everything that feels wrong in these lists follows from that, so this is the thing to take apart.

The hosted panels editor shows that a highlighted current value is intended. It assigns panelsHost.SelectedPanel to SelectedItem, but it does so while the list is still empty, and its own comment says that the selection cannot stick. A ListBox ignores a SelectedItem that is not among its items, so the assignment has no effect. The header style editor has no such assignment next to its drop-down call, and the cursor editor only ever reads the selection back.

The obvious repair is to move that assignment below the loop that fills the list. On its own that is not enough. SelectedValueChanged fires for selections made in code too, so the handler would ask the service to close a drop-down that has not opened yet. Worse, once the current item is selected, clicking it again changes nothing, the event stays silent, and the list sits there open although the user has plainly made a choice.

Keyboard use is the other half. With the list focused, one press of an arrow key selects an item, the event fires, and the drop-down closes with whatever that press landed on. Nobody can walk down to the fourth entry. So I want acceptance to be an explicit act, either a click on an item or Enter, and I want a plain change of selection to mean nothing more than a moved highlight.

Once the highlight can move without being accepted, SelectedItem is no longer a safe answer after the drop-down closes. If somebody arrows to another entry and presses Escape, SelectedItem holds the entry they walked away from. I therefore need a separate record of what was accepted. The control's Tag serves for that: it is cleared before the list opens, set only on acceptance, and read once the list has closed. A null there means the list was dismissed.

I put this into one small internal static class, DropDownPicker, with Attach for the event handlers and Pick for a single run of the list. Repeating the same handlers and the same flag in three sealed editors would invite them to drift apart. A common base class for the editors is the other candidate, but it would have to be public because the editors are public, and it would pull their style and field code along with it. A helper leaves the editors' public shape as it is, and each of them keeps its own list and its own editorService field.

Attach takes a callback instead of the service, because the service is only known once EditValue runs while the handlers are hooked up in the constructor. The callback is the same anonymous delegate the constructors hold today, reading this.editorService at the moment of closing. The comment in the hosted panels constructor about that ordering still matters, so I keep it and reword it from selecting to accepting.

For the mouse I use the item under the pointer rather than the selected one. IndexFromPoint gives the position, and I check it against both ends of the item range, so a click on blank space beneath the entries neither accepts nor closes anything. This also settles the case of clicking the entry that is already highlighted: it is accepted like any other and the list closes.

Enter needs a little care. It is a dialog key, so the container around the list gets to process it before the list sees a normal KeyDown, and a property grid may well use it to close the drop-down itself. PreviewKeyDown comes earlier than that, and setting IsInputKey there claims the key for the list. I record the highlighted item and close in the same handler. If nothing is highlighted, the record stays null and Enter behaves as a dismissal, which seems right to me.

Take a header whose style is "Light" in a list of "Blue", "Dark" and "Light". Under the present code the list opens with no highlight, and the first arrow press that selects something, say "Blue", closes it and returns "Blue". Under the new code "Light" is highlighted on opening, Up moves to "Dark" with the list still open, Enter returns "Dark", and Escape at that same point returns "Light". A style name that is missing from the list simply leaves nothing highlighted.

The cursor editor has an extra flaw. When nothing is chosen, SelectedItem is null and that null goes straight into CustomCursors.FromName, as the comment there admits. Whatever FromName makes of a null, it is not a deliberate choice by the user. With the new code a dismissal returns the value that was passed in, so a property holding some cursor still holds it after Escape. This is a change in result that a caller can notice, and it is the one I want.

Highlighting the current cursor is less direct, because the list holds names while the value is the cursor itself. I compare the value with what FromName gives for each name as the list is filled, and remember the first name that matches. That assumes FromName is cheap enough to call for every name, and that it hands back something equal for equal names. Both are probably so but still have to be checked; if the equality does not hold, the list opens without a highlight and otherwise works the same. A null value skips the comparison entirely.

The names and constructors of the editors do not move. Header refers to HeaderStyleEditor in an Editor attribute, and that keeps resolving to the same public class with the same parameterless constructor. The hosted panels editor still falls back to panelsHost.SelectedPanel on dismissal, and the header editor to style.Style, so for those two a dismissal without any browsing gives what it gives today.

A test can drive this with a stub editor service whose DropDownControl acts on the list it is handed. I would pin down that the current item is selected at that moment, that changing SelectedIndex alone does not call CloseDropDown, and that returning after such a change yields the current value rather than the browsed one. For cursors, the stub should return at once and the result should be the very value passed in. The click and Enter paths depend on real window messages, so I would also try those by hand in a property grid, including a click on the entry already highlighted.

@@ -125,6 +125,89 @@
 
 
 
+	/// <summary>Runs the list boxes that the editors drop down.</summary>
+
+	internal static class DropDownPicker
+
+	{
+
+		/// <summary>Lets a click on an item or the Enter key accept it.</summary>
+
+		/// <param name="list">The list box. Its Tag receives the accepted item.</param>
+
+		/// <param name="close">Closes the drop-down.</param>
+
+		public static void Attach(ListBox list, MethodInvoker close)
+
+		{
+
+			list.MouseClick += delegate(object sender, MouseEventArgs e)
+
+			{
+
+				int index = list.IndexFromPoint(e.Location);
+
+				// A click outside the items accepts nothing.
+				if (index < 0 || index >= list.Items.Count)
+
+					return;
+
+				list.Tag = list.Items[index];
+
+				close();
+
+			};
+
+			// Enter is a dialog key: unless the list claims it here, the container handles it.
+			list.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+
+			{
+
+				if (e.KeyCode != Keys.Enter)
+
+					return;
+
+				e.IsInputKey = true;
+
+				list.Tag = list.SelectedItem;
+
+				close();
+
+			};
+
+		}
+
+
+
+		/// <summary>Drops a filled list down with the current item highlighted.</summary>
+
+		/// <param name="list">The list box.</param>
+
+		/// <param name="service">The editor service.</param>
+
+		/// <param name="current">The item to highlight, or null.</param>
+
+		/// <returns>The accepted item, or null if the list was dismissed.</returns>
+
+		public static object Pick(ListBox list, IWindowsFormsEditorService service, object current)
+
+		{
+
+			list.Tag = null;
+
+			list.SelectedItem = current;
+
+			// This blocks until the drop-down closes.
+			service.DropDownControl(list);
+
+			return list.Tag;
+
+		}
+
+	}
+
+
+
 	/// <summary>Defines the hosted panels editor.</summary>
 
 	public sealed class HostedPanelsEditor : UITypeEditor
@@ -141,15 +224,15 @@
 
 		{
 
-			// Choosing an item closes the drop-down at once. editorService is only assigned in
-			// EditValue, which must run before any selection.
-			this.list.SelectedValueChanged += delegate
+			// Accepting an item closes the drop-down. editorService is only assigned in
+			// EditValue, which must run before anything can be accepted.
+			DropDownPicker.Attach(this.list, delegate
 
 			{
 
 				this.editorService.CloseDropDown();
 
-			};
+			});
 
 			this.list.HorizontalScrollbar = true;
 
@@ -246,12 +329,6 @@
 
 
 
-				// This is set while the list is still empty, after the Clear above, so the
-				// selection cannot stick to any item.
-				this.list.SelectedItem = panelsHost.SelectedPanel;
-
-
-
 				foreach (Control control in panelsHost.Controls)
 
 				{
@@ -268,15 +345,14 @@
 
 				}
 
-				// This blocks until the drop-down closes.
-				editorService.DropDownControl(this.list);
+				object picked = DropDownPicker.Pick(this.list, editorService, panelsHost.SelectedPanel);
 
 				// Dismissing the drop-down without choosing leaves the current panel unchanged.
-				if (this.list.SelectedItem == null)
+				if (picked == null)
 
 					return panelsHost.SelectedPanel;
 
-				return this.list.SelectedItem;
+				return picked;
 
 			}
 
@@ -328,13 +404,13 @@
 
 		{
 
-			this.list.SelectedValueChanged += delegate
+			DropDownPicker.Attach(this.list, delegate
 
 			{
 
 				this.editorService.CloseDropDown();
 
-			};
+			});
 
 			this.list.HorizontalScrollbar = true;
 
@@ -414,16 +490,16 @@
 
 
 
-				editorService.DropDownControl(this.list);
+				object picked = DropDownPicker.Pick(this.list, editorService, style.Style);
 
 
 
 				// With no choice made, the current style name is returned.
-				if (this.list.SelectedItem == null)
+				if (picked == null)
 
 					return style.Style;
 
-				return this.list.SelectedItem;
+				return picked;
 
 			}
 
@@ -475,13 +551,13 @@
 
 		{
 
-			this.list.SelectedValueChanged += delegate
+			DropDownPicker.Attach(this.list, delegate
 
 			{
 
 				this.editorService.CloseDropDown();
 
-			};
+			});
 
 			this.list.HorizontalScrollbar = true;
 
@@ -547,18 +623,33 @@
 
 				this.list.Items.Clear();
 
+				string current = null;
+
 				foreach (string name in CustomCursors.CursorsList)
 
+				{
+
 					this.list.Items.Add(name);
 
-				
-
-				editorService.DropDownControl(this.list);
-
-
-
-				// If nothing was chosen, FromName receives null.
-				return CustomCursors.FromName((string)this.list.SelectedItem);
+					// The list holds names but the value is a cursor, so its name is looked up.
+					if (current == null && value != null && value.Equals(CustomCursors.FromName(name)))
+
+						current = name;
+
+				}
+
+
+
+				string picked = (string)DropDownPicker.Pick(this.list, editorService, current);
+
+
+
+				// With no choice made, the cursor stays as it was.
+				if (picked == null)
+
+					return value;
+
+				return CustomCursors.FromName(picked);
 
 			}
 
